The notifications page can get stuck on the loading spinner. The spinner is queued to show later, so when the fetch finishes without waiting, the spinner replaces the list or message that was just chosen. This happens when the view model is missing, when the fetch fails straight away, or when it returns an already-completed result. In addition, a successful fetch that leaves the notification collection unset throws inside `OnAppearing`, which can crash the app. After every appearance, the page should always end on the list, the empty message or the retry message.

When the page appears and the device is online, `OnAppearing` sets `retVal` to true. It calls `Device.BeginInvokeOnMainThread` with a lambda that sets `cv.Content = indicator`, and then awaits `vm?.GetNotifications()`. The `finally` block picks what the content holder shows. On success it shows `emptyLabel` with "You have no Notifications." when `vm.Notifications.Count` is 0, and `lv` otherwise. On failure it shows `emptyLabel` with "Unable to load notifications try again...". Any exception in the fetch is caught and turned into failure.

The weak point is the indicator. `OnAppearing` already runs on the main thread, so `BeginInvokeOnMainThread` does not run the lambda now. It posts the lambda to run after the current main-thread work. If the fetch yields, the lambda usually runs during the wait and the result overwrites it later, so the common path works by luck of ordering. If the fetch does not yield, the whole method runs through to the end first. The `finally` block sets the label or list, and only then does the queued lambda run and put the indicator back. Nothing replaces it afterwards.

The fetch does not yield in several cases. The constructor reads `BindingContext as NotificationsViewModel`, which can be null. Then `vm?.GetNotifications()` produces a null task, and awaiting it throws a NullReferenceException at once. It also happens if `GetNotifications` throws before its first await, or if it returns an already completed task, for example from a cached or short-circuit path. Take the null view model as an example. Today the catch sets `retVal` to false and `finally` sets `emptyLabel.Text` to the retry message and shows the label. The method returns, and the queued lambda sets `cv.Content = indicator`. The user sees a spinner forever. With the fix, the indicator is set first and synchronously, the result is chosen last, and the retry label stays.

There is a second, smaller hazard in the same flow. The view selection lives in `finally`. It reads `vm.Notifications.Count` whenever `retVal` is true. If a fetch reports success but leaves `Notifications` null, that line throws from inside `finally`. The method is `async void`, so the exception escapes to the synchronization context and probably takes the app down. Using a NullReferenceException from `await null` as the way to signal a missing view model also works only by accident.

I set `cv.Content = indicator` directly before the try. This is the simplest correct fix. We are on the main thread, and after the await the continuation resumes on the UI synchronization context. The view-selection code was already touching `cv.Content` there without marshalling. So the indicator goes up first and the outcome replaces it last, in program order, with no queued work left to interfere. I consider keeping `BeginInvokeOnMainThread` and also marshalling the result through it, relying on FIFO ordering. That would keep the fragile dependency on queue order, and it would still show a frame of stale content. It is not worth it.

I start `retVal` at false. The fetch runs only when `vm` is not null, so a missing view model reads as failure without an exception. This keeps today's visible result for that case, the retry message, and now it stays on screen. I update the catch comment and the constructor comment to say that a missing view model also lands on the retry message.

I move the choice of view out of `finally` into a small method, `ShowResult(bool loaded)`, called once after the try/catch. The catch swallows everything, so nothing but a successful or caught fetch reaches that point, and `finally` gave no extra guarantee. Running the choice outside `finally` also means it can no longer mask or be masked by another exception. Inside `ShowResult`, failure shows the retry text exactly as before. Success reads `vm.Notifications` once and treats a null collection like an empty one, showing "You have no Notifications." instead of throwing. Success can only happen when `vm` is not null, so dereferencing `vm` there is safe. The texts, the label and the list keep their current roles.

Some things stay as they are. In the offline branch, the alert still shows and the content holder keeps whatever it showed, as its comment says. `base.OnAppearing()` is still called at the end of both paths. The item-selection and back handlers are untouched. Callers only construct the page and push it modally, so nothing they rely on changes. The page class, its constructor and its handlers keep their names.

Now a non-null view model whose fetch returns a completed `true` task with two notifications. Today `finally` sets `cv.Content = lv`, and then the queued lambda swaps in the indicator, so the loaded list is hidden behind a spinner. With the fix, the indicator is set, the await completes inline, and `ShowResult(true)` shows `lv`, which stays. For a slow fetch returning `true` with zero items, the old and new code both end on "You have no Notifications.". The only difference is that the indicator now appears immediately rather than on the next loop turn.

A test should drive the page with a view model whose `GetNotifications` returns a completed task. It should assert that after `OnAppearing` and a flush of the main-thread queue, `cv.Content` is `lv` or `emptyLabel` and never `indicator`. Further cases should cover a null binding context, which must end on the retry text, and a successful fetch with a null `Notifications`, which must end on the empty text without throwing. The existing UI test that waits for the page is probably not enough to catch the stuck spinner, because the real fetch usually yields.

@@ -20,7 +20,8 @@
         {
             InitializeComponent();
 
-            // The cast yields null if the XAML binding context is not this view model type.
+            // The cast yields null if the XAML binding context is not this view model type; the page
+            // then skips the fetch and shows the retry message.
             vm = BindingContext as NotificationsViewModel;
             Content = mainContent;
         }
@@ -35,45 +36,51 @@
                 base.OnAppearing();
                 return;
             }
-            var retVal = true;
+            var retVal = false;
+            // OnAppearing runs on the main thread, so the indicator is shown right away. Queuing it
+            // could let it land after the result below and hide that result behind the spinner.
+            cv.Content = indicator;
             try
             {
                 #region Notificatoin
-                Device.BeginInvokeOnMainThread(() =>
+                if (vm != null)
                 {
-                    cv.Content = indicator;
-                });
-                retVal = await vm?.GetNotifications();
+                    retVal = await vm.GetNotifications();
+                }
                 #endregion
             }
             catch (System.Exception)
             {
-                // Any exception during the fetch counts as failure, so the label shows the retry
-                // message.
+                // Any exception during the fetch counts as failure, as does a missing view model, so
+                // the label shows the retry message.
                 retVal = false;
             }
-            finally
+
+            ShowResult(retVal);
+
+            base.OnAppearing();
+        }
+
+        void ShowResult(bool loaded)
+        {
+            if (!loaded)
             {
-                if (retVal)
-                {
-                    if (vm.Notifications.Count == 0)
-                    {
-                        emptyLabel.Text = "You have no Notifications.";
-                        cv.Content = emptyLabel;
-                    }
-                    else
-                    {
-                        cv.Content = lv;
-                    }
-                }
-                else
-                {
-                    emptyLabel.Text = "Unable to load notifications try again...";
-                    cv.Content = emptyLabel;
-                }
+                emptyLabel.Text = "Unable to load notifications try again...";
+                cv.Content = emptyLabel;
+                return;
             }
 
-            base.OnAppearing();
+            // A successful fetch that leaves no collection is shown as an empty one.
+            var notifications = vm.Notifications;
+            if (notifications == null || notifications.Count == 0)
+            {
+                emptyLabel.Text = "You have no Notifications.";
+                cv.Content = emptyLabel;
+            }
+            else
+            {
+                cv.Content = lv;
+            }
         }
 
         void lv_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
